Replacing style usages gives the caller nothing back, so there is no way to tell how many find results were processed and how many were passed over because they do not support replacing. ReplaceStyleUsages should report the number of results it processed, so its callers can tell the user.

ReplaceStyleUsages runs DoReplaceStyle inside a named command and returns void. DoReplaceStyle walks the list, skips every item whose SupportsReplace is false and calls ReplaceStyle on the rest. The skip is silent: a caller passing four results, one of them unsupported, learns nothing from the call, and the outcome looks the same as if all four were handled. The comment on DoReplaceStyle even says that no count is kept, in contrast to ReplaceFindResults. Callers of the text and element Replace already get a number back and pass it on, so the style path is the odd one out.

The only place that knows which items get past the check is the loop, so I count there and hand the number out through both methods. A caller could count the items with SupportsReplace itself, but that repeats the rule outside the loop and could drift from it. The command body is a lambda, so the outer method needs a captured local that it returns once Command.Execute is done.

What the number means needs care. The loop ignores whatever ReplaceStyle may return, and whether it reports an actual change still has to be checked. I therefore count results on which the replacement ran, not results whose text changed, and the summary comments have to say so. The increment comes after the ReplaceStyle call, so an item that throws is never counted, and the exception still propagates as it does now. Order, the skip rule and the command label stay as they are. Existing code that calls ReplaceStyleUsages as a plain statement keeps compiling and can ignore the value.

With four results of which one is unsupported, the present code calls ReplaceStyle three times and returns nothing; the new code makes the same three calls and returns 3. An empty list gives 0, and so does a list where nothing supports replacing. A test should pin down those three cases, plus one where a supporting result holds no match for the regex and is still counted.

@@ -285,19 +285,26 @@
 
         /// <summary>
         /// Only the regex decides what is matched. fromStyle and toStyle appear in the command
-        /// label, and toStyle is also what gets written in.
-        /// </summary>
-        public static void ReplaceStyleUsages(IPresenter presenter, string fromStyle, Regex fromStyleRegex, string toStyle, IEnumerable<FindResult> list)
-        {
-            Command.Execute(presenter.GetPresenterContext(), $"Replace style '{fromStyle}' with '{toStyle}'", () => DoReplaceStyle(presenter.Aggregator(), fromStyleRegex, toStyle, list));
-        }
-
-        /// <summary>
-        /// Unlike ReplaceFindResults, results are not sorted and no count is kept. Each supporting
-        /// result rewrites its own style matches.
-        /// </summary>
-        private static void DoReplaceStyle(IAggregatorPresenter aggregator, Regex fromStyleRegex, string toStyle, IEnumerable<FindResult> list)
-        {
+        /// label, and toStyle is also what gets written in. Returns how many results the style
+        /// replacement ran on. Results that do not support replace are left out of that number, so
+        /// with 4 results where 1 does not support replace, the result is 3.
+        /// </summary>
+        public static int ReplaceStyleUsages(IPresenter presenter, string fromStyle, Regex fromStyleRegex, string toStyle, IEnumerable<FindResult> list)
+        {
+            var processedCount = 0;
+            Command.Execute(presenter.GetPresenterContext(), $"Replace style '{fromStyle}' with '{toStyle}'", () => { processedCount = DoReplaceStyle(presenter.Aggregator(), fromStyleRegex, toStyle, list); });
+
+            return processedCount;
+        }
+
+        /// <summary>
+        /// Unlike ReplaceFindResults, results are not sorted, and the count is of results processed,
+        /// not of results changed. Each supporting result rewrites its own style matches.
+        /// </summary>
+        private static int DoReplaceStyle(IAggregatorPresenter aggregator, Regex fromStyleRegex, string toStyle, IEnumerable<FindResult> list)
+        {
+            var processedCount = 0;
+
             Runtime.Instance.DoSlowOperation(aggregator, delegate
             {
                 foreach (var item in list)
@@ -305,8 +312,11 @@
                     if (!item.SupportsReplace) continue;
 
                     item.ReplaceStyle(fromStyleRegex, toStyle);
+                    processedCount++;
                 }
             });
+
+            return processedCount;
         }
     }
 
